Removing a design surface means knowing its index, so code that already holds the surface must look its position up first and handle the not-found case itself. Let callers remove a surface directly, tell them whether it was there, and keep removal notifications working.

Today the only removal the class itself declares is Remove(int index). The preview control holds a DesignSurface, calls IndexOf on it and passes the result straight to Remove. That two-step lookup belongs in the collection. The weak spot is a surface that is not present: IndexOf gives -1, and -1 meets the index < 0 half of the range test, so the caller gets an out-of-range complaint about an index it never chose.

I want an overload that takes the surface itself and returns a bool. The other option would be to throw when the surface is missing, but a caller asking for a surface to be gone already has what it wants, and false still lets it notice. The overload looks up the position and hands over to the index form instead of touching List itself, so the removal and its DesignSurfaceRemoved notification stay in one place. The index form keeps its signature and its strictness, since a bad index really is a caller mistake.

Take a collection holding surfaces A and B. Removing B today means obtaining 1 and passing 1; with the overload, Remove(B) finds 1, removes it and returns true. For a surface C that was never added, the present sequence passes -1 and throws, while Remove(C) returns false and raises nothing. If the same surface sits in the collection twice, one call takes out only the first match. Integer arguments still bind to the existing method, so current calls are unaffected.

DesignSurfaceRemoved has no description of its own, so I also document that it covers both forms of Remove and stays silent when nothing was removed. A test should pin down that removing a present surface returns true and raises the event exactly once with that surface, that an absent one returns false with no event and an unchanged Count, and that Remove(-1) still throws.

@@ -28,6 +28,10 @@
 			add { DesignSurfaceAddedEvent = (DesignSurfaceAddRemoveEventHandler)Delegate.Combine(DesignSurfaceAddedEvent, value); }
 			remove { DesignSurfaceAddedEvent = (DesignSurfaceAddRemoveEventHandler)Delegate.Remove(DesignSurfaceAddedEvent, value); }
 		}
+		/// <summary>
+		/// Fires when a DesignSurface is removed through Remove, by index or by surface.
+		/// It does not fire when the surface to remove is not in the collection.
+		/// </summary>
 		public event DesignSurfaceAddRemoveEventHandler DesignSurfaceRemoved {
 			add { DesignSurfaceRemovedEvent = (DesignSurfaceAddRemoveEventHandler)Delegate.Combine(DesignSurfaceRemovedEvent, value); }
 			remove { DesignSurfaceRemovedEvent = (DesignSurfaceAddRemoveEventHandler)Delegate.Remove(DesignSurfaceRemovedEvent, value); }
@@ -41,6 +45,19 @@
 			// The event is raised after the list change, so handlers already find the surface in
 			// the collection.
 			OnDesignSurfaceAdded(new DesignSurfaceAddRemoveEventArgs(designSurfaceToAdd));
+		}
+		/// <summary>
+		/// Removes the first occurrence of a DesignSurface from the DesignSurfaceCollection
+		/// </summary>
+		/// <returns>true if the surface was removed, false if it is not in the collection</returns>
+		public bool Remove(DesignSurface designSurface)
+		{
+			int index = IndexOf(designSurface);
+			if (index < 0)
+				return false;
+			// The index overload does the removal, so the Removed event is raised in one place.
+			Remove(index);
+			return true;
 		}
 		public void Remove(int index)
 		{
